When the aura climbs a tier, the lantern's extra tube is simply at full glow on the next frame, so the upgrade is easy to miss. Newly gained tubes should sputter on briefly like real UV tubes, while tubes already burning stay steady.

Right now the tier change only marks every tube unpainted, and the loop after it picks a state from the tier, the flash and a small random flicker. A tube just gained gets the same treatment as one that has been burning all along: state 1, or state 2 with a 4% chance per frame. Going from tier 2 to tier 3, the tube at index 2 goes from dead to full UV in a single frame, and nothing marks it as the new one.

The tier comparison already knows both the old and the new value, so I record the start of the striking range there. On a rise, `strikeFrom` takes the old `shownTier` and `strike` goes to 1, then runs down to 0 over 0.8 seconds. Each frame a gained tube is dead while its noise sample is below `strike`, so it is mostly dark at first and catches more often towards the end. I prefer Perlin noise to another `Random.value` roll, because a per-frame roll strobes faster at higher frame rates. The glow light below already uses the same noise, and offsetting the second coordinate by the tube index keeps several gained tubes out of step. No new tube state is needed, since dead and lit already describe it.

For that rise from 2 to 3, `strikeFrom` is 2, so indices 0 and 1 behave as they do today. Halfway through, `strike` is 0.5: a sample of 0.4 leaves index 2 dead and a sample of 0.6 lights it. `shownTier` starts at 0, so a lantern first seen at tier 3 strikes all three tubes. A drop clears `strike`, so the remaining tubes do not sputter. A second rise during a strike restarts it for the newest tubes only, and the earlier ones settle at once.

A zap still wins: above a flash of 0.3 the striking tubes go white with the rest. Perlin noise can dip slightly below zero, so I also require `strike` to be positive, otherwise a finished tube could still blink off. The glow light keeps its immediate step in intensity. A test should pin down that only indices from the old tier upward go dark after a rise, that none do once 0.8 seconds have passed, and that a drop starts no strike.

@@ -306,6 +306,13 @@
         public int Level;
         float flash, arcTimer, crackleTimer, crawlTimer, idleCrawl = 1f, lastBuzz;
         int crawlAt = -1, shownTier;
+        const float StrikeTime = 0.8f;
+        /// <summary>
+        /// Runs from 1 to 0 over StrikeTime seconds after a tier rise. Meanwhile the tubes from
+        /// strikeFrom upward sputter before they burn steadily.
+        /// </summary>
+        float strike;
+        int strikeFrom;
 
         public static ZapperLantern Make(ExterminatorKit kit, Transform tank) {
             var go = new GameObject("Zapper Lantern");
@@ -419,12 +426,21 @@
             // When the tier changes, every tube is marked unpainted so the new UV colour reaches
             // tubes whose state did not change.
             if (tier != shownTier) {   // new-level repaint: every tube is re-marked
+                // Only a rise strikes tubes, and only the ones it gained.
+                strike = tier > shownTier ? 1f : 0f;
+                strikeFrom = shownTier;
                 shownTier = tier;
                 for (int i = 0; i < Tubes; i++) tubeState[i] = -1;
             }
-            for (int i = 0; i < Tubes; i++)
+            strike = Mathf.MoveTowards(strike, 0f, dt / StrikeTime);
+            for (int i = 0; i < Tubes; i++) {
                 // Lit tubes flash white on a zap and otherwise flicker now and then.
-                Paint(i, i >= tier ? 0 : flash > 0.3f ? 3 : Random.value < 0.04f ? 2 : 1, uv);
+                int state = i >= tier ? 0 : flash > 0.3f ? 3 : Random.value < 0.04f ? 2 : 1;
+                // A striking tube is mostly dark at first and catches more often as strike runs out.
+                if (strike > 0f && state != 3 && i >= strikeFrom
+                    && Mathf.PerlinNoise(Time.time * 25f, i + 0.5f) < strike) state = 0;
+                Paint(i, state, uv);
+            }
             // Flickering glow, hotter on a zap.
             glow.color = uv;
             glow.intensity = (0.4f + 0.25f * tier) * (1f + 1.5f * flash) * (0.85f + 0.15f * Mathf.PerlinNoise(Time.time * 9f, 0.3f));
